Tool templates can only be written one record at a time, and a caller has to know beforehand whether a template already exists. Loading a set of templates, for example carrying them over from another environment, means looking each one up by its key values and then choosing between saving and updating. Clearing several templates means one call per id. I would like the template front to write a template by its key values, inserting it or overwriting the match. It should also accept whole sets for writing and deleting, report how many records succeeded, and answer whether a template exists.

Today the class is a thin static front. Every method fetches ITrendToolTemplateService from DatabaseProvider and passes one call straight through. Save inserts, Update writes over a record the entity already identifies, Delete takes a single id, and Get(entity) looks a record up by the key values the entity carries rather than by id. Nothing combines these calls. Nothing works on more than one record, except the reads ToList, ToPaging and GetToolConfig.

That leaves the decision between insert and update with every caller. Anyone holding a template that may or may not exist has to call Get(entity) and check for null. If a record is found, the caller has to move its Id onto the entity before Update, and otherwise call Save. The tests walk through this sequence: they save a template named "reg", fetch it back by key to learn its Id, and only then update it. Writing the same template twice through Save is left to whatever the provider does with a duplicate key. That probably means a second row or a failed insert, and this front guards against neither. Importing a batch of templates repeats the lookup dance per record. Removing several templates is a loop of single Delete calls in every caller.

I want to keep this within the class and build only on the provider calls it already makes. A SaveOrUpdate method fetches the provider once and asks tts.Get(entity) for a match. If there is none, it returns tts.Save(entity). If there is one, it copies existing.Id onto the entity and returns tts.Update(entity). The key values therefore decide identity, and Update then writes over the matching record instead of adding a second one. This relies on Id being settable on TrendToolTemplateInfo. It is an int read in several places, and entity classes of this kind probably expose public setters, but that still has to be checked when it compiles. An Import method walks a sequence of templates, skips null entries, and counts the ones for which SaveOrUpdate reported success.

For deletion I add an overload Delete(IEnumerable<int> ids) next to the existing Delete(int). Overload resolution keeps every current call intact: Delete(template.Id) passes an int and binds to Delete(int) exactly as before, so it still returns the provider's bool. The overload runs the ids through Distinct, which System.Linq already provides since the namespace is imported, so a repeated id is not deleted twice. It returns how many deletes the provider confirmed. Finally an Exists(entity) method returns whether tts.Get(entity) is non-null. A caller that only needs a yes or no then stops handling the entity itself.

I considered other places for the upsert. Changing Save itself to upsert would quietly alter what existing callers get, because today Save always goes to the provider's insert, so Save stays as it is. Pushing the logic down into ITrendToolTemplateService would touch an interface that lives elsewhere, along with its implementations. The key lookup is already exposed through Get(entity), so composing it here is the smallest honest change. I also keep the file's habit of fetching the provider inside each method instead of holding one, so the new methods behave like their neighbours. Import deliberately goes through SaveOrUpdate rather than duplicating its body.

There are edge cases to keep straight. Import and the batch Delete are not transactional. Each record is written or removed on its own, and a failure is counted out rather than rolled back. The integer results make partial success visible, and a comment on Import states that a failure is skipped, not rolled back. An empty sequence yields 0 from both. A null sequence would throw, from the foreach in Import and from Distinct in the batch Delete, the same way a null entity passed to the existing methods reaches the provider unguarded, and I leave that alone. SaveOrUpdate overwrites the caller's entity.Id whenever a match is found. This is intended, because the caller then holds the id of the record that was written. There is also a race between the lookup and the write if two writers work on the same key. This front has never tried to prevent that, and it does not start now.

Here are two worked examples. Take a template with Name "reg" and Id 0, written twice. Under the present code, two Save calls both go to the provider's insert, and the outcome depends on how the store treats a duplicate key. With SaveOrUpdate, the first call finds no match and saves. The second call gets the stored record back, say with Id 7, sets the entity's Id to 7 and updates. That leaves one record, and both calls return whatever the provider reports. In the second example, the ids 3, 3 and 5 are passed to the new Delete overload. Today that takes three separate calls, and the second one targets a record that is already gone. Now only 3 and 5 are sent, and if both succeed the result is 2.

The header comment says every method returns the provider's result unchanged. That stops being true for SaveOrUpdate, Import, Exists and the batch Delete, so I reword it. The provider is still fetched on every call and nothing is removed from a cache after writes, so that part of the comment stays. The single-record methods still pass results through untouched, and the comment now says so explicitly. The remark inside Delete(int), that only the id is sent and nothing else is cleared, remains accurate.

The tests should pin down several cases. Calling SaveOrUpdate twice with the same Name should leave a single template whose later fields win. The entity's Id should equal the stored one after the second call. Exists should be false before the first save and true after it. Import over a list containing a null should count only the real templates. The batch Delete should return 2 for the ids 3, 3 and 5 when both exist, and ToList should be empty afterwards. The current test sequence should keep passing unchanged, which confirms that Delete(int), Get and Update bind and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Static front over tool templates: each method fetches ITrendToolTemplateService from
- * DatabaseProvider on every call and returns its result unchanged, with no cache removal after
- * writes. Records are read by id, by key values in an entity, as a full list, as a page, or as a
- * filtered list through GetToolConfig.
+ * DatabaseProvider on every call, with no cache removal after writes. Single-record methods
+ * return the provider's result unchanged; SaveOrUpdate, Import, Exists and the batch Delete
+ * combine provider calls and report what they did. Records are read by id, by key values in an
+ * entity, as a full list, as a page, or as a filtered list through GetToolConfig.
  */
 using System.Collections.Generic;
 using System.Data.Sql;
@@ -38,6 +39,22 @@
             return tts.Update(entity);
         }
         /// <summary>
+        /// 保存或更新(根据键值)
+        /// </summary>
+        public static bool SaveOrUpdate(TrendToolTemplateInfo entity)
+        {
+            ITrendToolTemplateService tts = DatabaseProvider.GetDbProvider<ITrendToolTemplateService>();
+            // The key values in entity decide whether a record already exists; a match lends its
+            // id so that Update writes over that record instead of adding a second one.
+            TrendToolTemplateInfo existing = tts.Get(entity);
+            if (existing == null)
+            {
+                return tts.Save(entity);
+            }
+            entity.Id = existing.Id;
+            return tts.Update(entity);
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         public static bool Delete(int id)
@@ -45,6 +62,23 @@
             ITrendToolTemplateService tts = DatabaseProvider.GetDbProvider<ITrendToolTemplateService>();
             // Only the id is sent to the provider; nothing else is cleared here.
             return tts.Delete(id);
+        }
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        public static int Delete(IEnumerable<int> ids)
+        {
+            ITrendToolTemplateService tts = DatabaseProvider.GetDbProvider<ITrendToolTemplateService>();
+            int count = 0;
+            // Repeated ids are sent once; the count holds only the deletes the provider confirmed.
+            foreach (int id in ids.Distinct())
+            {
+                if (tts.Delete(id))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// 获取
@@ -63,6 +97,14 @@
             // Key-value lookup: the entity carries the values to match instead of an id, and the
             // single record the provider selects is returned.
             return tts.Get(entity);
+        }
+        /// <summary>
+        /// 是否存在(根据键值)
+        /// </summary>
+        public static bool Exists(TrendToolTemplateInfo entity)
+        {
+            ITrendToolTemplateService tts = DatabaseProvider.GetDbProvider<ITrendToolTemplateService>();
+            return tts.Get(entity) != null;
         }
         /// <summary>
         /// 获取列表
@@ -91,6 +133,22 @@
             // other tool services.
             return tts.ToList(entity);
         }  
+        /// <summary>
+        /// 批量导入(根据键值保存或更新)
+        /// </summary>
+        public static int Import(IEnumerable<TrendToolTemplateInfo> entities)
+        {
+            int count = 0;
+            foreach (TrendToolTemplateInfo entity in entities)
+            {
+                // Each record is written on its own; a failure is skipped, not rolled back.
+                if (entity != null && SaveOrUpdate(entity))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
     }
 }
